A tool download that loses its connection part-way is thrown away: the partial file is deleted, the status becomes failed, and the user must begin again from zero. If the response simply ends early, the short file is even accepted as a finished download. On a weak network, large packages may never arrive.

An interrupted download should pick up from the bytes already saved, within a limited number of tries, while polls keep showing it in progress. If the saved part cannot be trusted, start over. A file shorter than announced must never count as complete. Server refusals, and failures before any data arrives, should still fail at once.

The worker makes exactly one request. It opens the temporary file with FileMode.Create, copies the response in 4 KB blocks until Read returns 0, and sets IsSuccess. Any exception goes to the single catch, which stores the message in strMeg and removes the partial file. IsSuccess then stays false, and the completion handler turns that into 下载失败. A network drop of one second therefore costs everything received so far.

There is a second, quieter fault in the same loop. The code stores response.ContentLength in fileSize, but nothing compares it with downSize once the loop ends. If the connection closes and Read returns 0 instead of throwing, the loop treats that as the normal end and sets IsSuccess on a truncated file. Whether the runtime throws or returns 0 there probably depends on how the connection closes, so I do not want to rely on either.

Take a file of 8192 bytes whose connection breaks after 4096. Today, if Read throws, the 4096 bytes are deleted and the download fails. If Read returns 0, downSize is 4096, fileSize is 8192, and IsSuccess is still true. With the new code both cases become a WebException with downSize at 4096. The worker waits three seconds and asks for the range starting at 4096. It accepts the answer only if Content-Range reads "bytes 4096-8191/8192", and then writes the rest behind the first half. Progress stays at 50 during the wait and climbs from there.

The simplest alternative is to repeat the whole request after a failure. It needs less code, but on a line that drops every few minutes a large package still never completes, because each try starts at byte zero. The bytes are already in the temporary file and downSize already counts them, so an HTTP range request fits what the class holds. I keep the full restart only as the fallback for when the saved part cannot be used.

Joining two responses is only safe if both describe the same file. A package may be replaced on the server between the two requests. So I remember the ETag of the full response, or its Last-Modified value when the ETag is missing or weak, and send it back in If-Range. A server that honours the header then answers with the whole file and status 200 if the content has changed. That branch resets downSize, takes the new length, and opens the file with FileMode.Create, so nothing old survives.

Several cases lead to starting over. With neither an ETag nor a Last-Modified value, or with no announced length, the resume position is 0 and the next request is an ordinary one. A server that ignores ranges replies 200 and is handled as a full response. A 206 whose Content-Range is not exactly the one expected clears the remembered marker and counts as a broken attempt, so the following try asks for the whole file. This also catches a server that ignores If-Range when the new package has a different total size. A replacement of identical size on such a server would still slip through, and I accept that.

Not every failure deserves another try. A protocol error means the server has answered and refused, and asking again for a missing file only delays the message. A failure before the first byte, such as a wrong address or no network at all, should also surface immediately, as it does now. So the rule is that downSize must be above zero and the status must not be ProtocolError. Once some bytes have arrived, a failed reconnect is retried as well, because name resolution or connecting often fails for a moment while the network returns.

Disk errors need separating from network errors, because both can appear as IOException. If the disk is full, five more attempts would change nothing. I wrap only the network read and turn an IOException from it into a WebException with the same message text. Errors from opening or writing the file stay outside the retry rule and go straight to the existing catch. The text a poll receives for a broken read is therefore still the original one.

The number of continuations is capped at five for the whole download. Resetting the count whenever new bytes arrive looks attractive, but against a server without range support that always drops halfway it would loop for ever, since every restart also brings bytes. A fixed total is easy to reason about and adds at most fifteen seconds of waiting. A stalled read can still last as long as the request's read timeout allows; I leave that timeout alone.

The polled values need care. fileSize must always mean the whole file, because the percentage divides by it, while the ContentLength of a 206 is only the remainder. So a continued response leaves fileSize untouched. downSize is not reset either, which keeps the percentage steady across a break. It falls back to 0 only when the download really starts over, and that is honest. strMeg stays empty during the waits, since a caller might read any message as failure, and the status stays 下载中.

The worker also has to clear downSize and the marker when it starts. The temporary file is removed at that point, so a leftover position from an earlier run of the same object would point into a file that no longer exists. As far as I know each download gets its own DownTool, so this is mostly a guard on the class's own state. The string StartDown returns keeps its meaning, and the caller that takes it as its message needs no change.

I considered keeping the partial file after the final failure, so that a later click could continue it. That would require storing the marker and length beside the file and deciding when such leftovers expire. StartDown also clears the target directories again each time. It is a larger feature with its own stale-data questions, so the final failure still deletes the partial file as today.

For the structure, one attempt moves into its own method, which opens and closes its own response and stream. The response must be closed before the next request goes out, and a single finally around all attempts would do that too late. The lambda keeps the temporary file preparation, the small retry loop and the final catch. AddRange with a long argument needs framework 4 or later, and the project's target still has to be checked for that.

Tests can run against a small local HTTP listener. A drop at 4096 of 8192 should give a second request with the range "bytes=4096-" and a final file equal to the source. A 200 answer to that request should replace the file, not append to it. A response that ends short on every try must finish as 下载失败, never 下载完成, after six requests in total. A 404, and a refused first connection, should each fail after one. A write error should not be retried.

@@ -2,7 +2,9 @@
  * Downloads one tool's package over HTTP on a BackgroundWorker and exposes its progress for
  * polling. StartDown first clears each target directory, and refuses if a tool exe there cannot be
  * deleted. It then starts the worker, which streams the response into a temporary file while
- * updating downSize and fileSize. When the worker ends, the completion handler unpacks or copies
+ * updating downSize and fileSize. A connection that breaks part-way is picked up again from the
+ * bytes already saved, a limited number of times. When the worker ends,
+ * the completion handler unpacks or copies
  * that file into every target directory, records the installed version, drops the entry from
  * DownToolStatus and runs installer packages. Get下载状态 reads the fields the worker writes while
  * callers poll.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using MideVan.SOLSAVIO.Common;
 using System.ComponentModel;
 
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// The size from the tool metadata is only a starting value, because the worker replaces it
-        /// with the response's ContentLength. If conversion throws, fileSize stays 0 and
+        /// with the ContentLength of a full response. If conversion throws, fileSize stays 0 and
         /// construction still succeeds.
         /// </summary>
         public DownTool(Tool _tool)
@@ -38,17 +41,32 @@
         Tool tool;
         /// <summary>
         /// Holds default(Enum下载状态) until the worker sets 下载中; the completion handler later sets
-        /// 下载完成 or 下载失败.
+        /// 下载完成 or 下载失败. Waiting to continue a broken download still counts as 下载中.
         /// </summary>
         Enum下载状态 enum下载状态;
         /// <summary>
         /// 下载文件大小
+        /// Always the size of the whole file, even while a continued response carries only the rest.
         /// </summary>
         long fileSize;
         /// <summary>
         /// 当前已下载大小
+        /// Also the position in the temporary file from which a broken download continues.
         /// </summary>
         long downSize;
+        /// <summary>
+        /// 断线后最多续传次数
+        /// </summary>
+        const int 最大续传次数 = 5;
+        /// <summary>
+        /// 每次续传前的等待时间（毫秒）
+        /// </summary>
+        const int 续传等待毫秒 = 3000;
+        /// <summary>
+        /// ETag or Last-Modified of the last full response, used to check that the file on the
+        /// server is still the same. Empty means the saved part must not be continued.
+        /// </summary>
+        string 续传标识 = "";
         /// <summary>
         /// 异常信息
         /// </summary>
@@ -62,7 +80,8 @@
         {
             // Progress is a whole percentage that stays below 100. For example, downSize 2048 of
             // fileSize 8192 gives 2048*100/8192 = 25. Once downSize reaches fileSize, or fileSize
-            // is 0 or -1 (no length sent), any downloaded bytes give 99.
+            // is 0 or -1 (no length sent), any downloaded bytes give 99. A continued download keeps
+            // downSize, so progress goes on from where it stopped; only starting over returns to 0.
             if (downSize <= 0)
             {
                 return 0;
@@ -72,6 +91,20 @@
                 return (int)(downSize * 100 / fileSize);
             }
             return 99;
+        }
+
+        /// <summary>
+        /// 获取下一次请求的起始位置，0表示重新下载整个文件
+        /// </summary>
+        /// <returns></returns>
+        private long Get续传位置()
+        {
+            // Without a marker or a known total size the saved part cannot be verified.
+            if (续传标识.Length > 0 && downSize < fileSize)
+            {
+                return downSize;
+            }
+            return 0;
         }
 
         public DownStatus Get下载状态()
@@ -147,8 +180,9 @@
             worker.DoWork += new DoWorkEventHandler((o1, e1) =>
             {
                 enum下载状态 = Enum下载状态.下载中;
-                HttpWebResponse response = null;
-                Stream resStream = null;
+                // The temp file is removed below, so no position from an earlier run may remain.
+                this.downSize = 0;
+                续传标识 = "";
                 try
                 {
                     // An existing temp file is removed; otherwise the parent directory is created
@@ -165,33 +199,31 @@
                             System.IO.Directory.CreateDirectory(dirName);
                         }
                     }
-                    HttpWebRequest request = new HttpHelper().GetWebRequest(downFileUrl, "GET", null);
-                    request.UseDefaultCredentials = true;
-                    response = (HttpWebResponse)request.GetResponse();
-                    // ContentLength is -1 when the server sends no length.
-                    this.fileSize = response.ContentLength;
-                    resStream = response.GetResponseStream();
-
-                    using (FileStream fs = System.IO.File.Open(localFullFileName, FileMode.Create))
-                    {
-                        this.downSize = 0;
-                        int len = 0;
-                        int bufferLength = 1024 * 4;//每次读取4kb
-                        byte[] buffer = new byte[bufferLength];
-
-                        // Copies in 4 KB chunks until Read returns 0, adding each chunk to
-                        // downSize so polls see progress during the copy.
-                        do
-                        {
-                            len = resStream.Read(buffer, 0, bufferLength);
-                            fs.Write(buffer, 0, len);
-                            this.downSize += len;
-                        } while (len != 0);
+                    // Each pass fetches what is still missing. The limit covers the whole download,
+                    // so a server that always breaks off cannot keep the worker busy for ever.
+                    int 续传次数 = 0;
+                    while (true)
+                    {
+                        try
+                        {
+                            下载剩余内容(downFileUrl, localFullFileName);
+                            break;
+                        }
+                        catch (WebException ex)
+                        {
+                            if (续传次数 >= 最大续传次数 || !Is可以续传(ex))
+                            {
+                                throw;
+                            }
+                            续传次数++;
+                        }
+                        Thread.Sleep(续传等待毫秒);
                     }
                     IsSuccess = true;
                 }
                 catch (Exception ex)
                 {
+                    // Reached only when the download is given up, not for a break that is continued.
                     // The message is kept for status polls and the partial file is removed.
                     // IsSuccess stays false, which the completion handler turns into 下载失败.
                     strMeg = ex.Message;
@@ -199,11 +231,6 @@
                     {
                         System.IO.File.Delete(localFullFileName);
                     }
-                }
-                finally
-                {
-                    if (resStream != null) resStream.Close();
-                    if (response != null) response.Close();
                 }
             });
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler((o2, e2) =>
@@ -237,6 +264,120 @@
                 }
             });
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 请求一次服务器，下载文件中还没有保存的部分
+        /// </summary>
+        /// <param name="downFileUrl"></param>
+        /// <param name="localFullFileName"></param>
+        private void 下载剩余内容(string downFileUrl, string localFullFileName)
+        {
+            long offset = Get续传位置();
+            HttpWebResponse response = null;
+            Stream resStream = null;
+            try
+            {
+                HttpWebRequest request = new HttpHelper().GetWebRequest(downFileUrl, "GET", null);
+                request.UseDefaultCredentials = true;
+                if (offset > 0)
+                {
+                    // With If-Range the server sends the whole file if it has changed meanwhile.
+                    request.AddRange(offset);
+                    request.Headers["If-Range"] = 续传标识;
+                }
+                response = (HttpWebResponse)request.GetResponse();
+
+                bool is续传 = offset > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+                if (is续传)
+                {
+                    string range = string.Format("bytes {0}-{1}/{2}", offset, fileSize - 1, fileSize);
+                    if (response.Headers["Content-Range"] != range)
+                    {
+                        // Not the part that was asked for: the next pass starts over.
+                        续传标识 = "";
+                        throw new WebException("服务器返回的续传位置不正确", WebExceptionStatus.ReceiveFailure);
+                    }
+                }
+                else
+                {
+                    this.downSize = 0;
+                    // ContentLength is -1 when the server sends no length.
+                    this.fileSize = response.ContentLength;
+                    续传标识 = Get续传标识(response);
+                }
+                resStream = response.GetResponseStream();
+
+                using (FileStream fs = System.IO.File.Open(localFullFileName, is续传 ? FileMode.Open : FileMode.Create))
+                {
+                    if (is续传)
+                    {
+                        fs.Seek(offset, SeekOrigin.Begin);
+                    }
+                    int len = 0;
+                    byte[] buffer = new byte[1024 * 4];//每次读取4kb
+
+                    // Copies in 4 KB chunks until Read returns 0, adding each chunk to
+                    // downSize so polls see progress during the copy.
+                    do
+                    {
+                        len = 读取网络数据(resStream, buffer);
+                        fs.Write(buffer, 0, len);
+                        this.downSize += len;
+                    } while (len != 0);
+                }
+
+                // A closed connection can look like a normal end of the stream.
+                if (downSize < fileSize)
+                {
+                    throw new WebException(string.Format("下载中断，已接收{0}字节，共{1}字节", downSize, fileSize), WebExceptionStatus.ConnectionClosed);
+                }
+            }
+            finally
+            {
+                if (resStream != null) resStream.Close();
+                if (response != null) response.Close();
+            }
+        }
+
+        /// <summary>
+        /// 读取一块网络数据
+        /// </summary>
+        private static int 读取网络数据(Stream resStream, byte[] buffer)
+        {
+            try
+            {
+                return resStream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                // Keeps network errors apart from IOExceptions of the local file, which are final.
+                throw new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
+            }
+        }
+
+        /// <summary>
+        /// 判断出错后是否值得继续下载
+        /// </summary>
+        private bool Is可以续传(WebException ex)
+        {
+            // ProtocolError means the server answered and refused. Without any received bytes
+            // the failure is reported at once.
+            return downSize > 0 && ex.Status != WebExceptionStatus.ProtocolError;
+        }
+
+        /// <summary>
+        /// 获取用于确认服务器文件未变化的标识
+        /// </summary>
+        private static string Get续传标识(HttpWebResponse response)
+        {
+            // A weak ETag does not promise identical bytes and is not allowed in If-Range.
+            string etag = response.Headers["ETag"];
+            if (!string.IsNullOrEmpty(etag) && !etag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return etag;
+            }
+            return response.Headers["Last-Modified"] ?? "";
         }
 
         /// <summary>
